The path information for auto-completion takes any character at all as its separator. An asterisk is stored even though it already marks the start of a short path, and so are a null character, a line break, a letter or a digit. With such a value a path can't be split reliably, and the instance still counts as configured.

A separator that can't do its job should be refused with an argument exception that names the character and the reason, leaving the instance as it was. Ordinary separators such as backslash, slash, dot or blank must keep working.

The Separator setter does two things today: it sets isEmpty to false and stores the value. It never looks at the character. The type is Char, so the compiler guarantees that there is exactly one UTF-16 unit, but nothing guarantees that this unit can stand between two parts of a path.

The clearest conflict comes from the class itself. The comment on FullPath describes a ShortPath as a path with an asterisk in the first position. If the asterisk is also the separator, the leading character of a path has two meanings, and no consumer can tell whether it sees a short path or an empty first part. This is a contradiction inside one object, so this object is the right place to refuse it.

The other bad values are less specific but just as useless. A null character is what a char variable holds when nothing was read into it, so it is a likely result of a sloppy parse. Line breaks and tabs are control characters too. A letter or digit would cut a path in the middle of an object name. One half of a surrogate pair isn't a character at all, only a fragment of one.

Take the null character on a fresh instance. Under the present setter, Separator afterwards returns the null character and isEmpty is false, so the object looks deliberately configured while holding nothing usable. With the check in place, the assignment throws an ArgumentException whose text starts with "The character U+0000 can't be used as path separator", Separator still returns the backslash it started with, and isEmpty is still true. An asterisk goes the same way, reported as U+002A with the reason that it marks the start of a short path.

A slash is the counterexample that must not change. Today it is stored and isEmpty becomes false. With the check it matches none of the four refused groups, so the same two assignments happen and the result is identical. The same holds for a backslash, a dot, a colon or a blank.

I choose throwing over quietly keeping the old separator. Silently falling back to the backslash would hide a wrong setting: auto-completion would split at a character nobody asked for, and the cause would be hard to find from the symptom. An exception at the assignment points at the value itself. I put the code point into the message instead of the raw character, because a null character or a line break printed as is would be invisible or would break the text.

The order inside the setter matters. The current line clears isEmpty first, and if I simply put a check between the two assignments, a refused character would still make the instance look configured. So the check comes before both assignments, and the comment on the isEmpty field has to say that a refused Separator leaves the flag alone. Otherwise its list of what clears the flag would be slightly wrong.

The list of refused characters should be short and defensible. I considered allowing only a fixed set such as backslash, slash and dot, but that would turn away separators that may be in use today, and nothing in this class says which ones those are. Naming what can't work is the more careful direction. A blank or an underscore may be an unwise choice, since either can occur in a name, but a path separated that way can still be read, so both stay accepted, and the remarks on the property say that everything outside the refused groups is taken.

The reasons differ per group, so the check returns a text or null instead of a bool. That keeps the setter to one condition and one throw, and the person reading the message learns which rule was broken. The helper stays private and static, because it depends only on the character and nobody else needs it yet. The asterisk gets a named constant, so that the check reads as a statement about short paths and not about an arbitrary symbol.

Clone assigns Separator through the same setter, so I have to be sure that cloning can't start to throw. It can't: the source holds either the backslash default, which passes the check, or a value that went through the setter before. A short comment there is worth having, because someone reading the setter may wonder about exactly this. The order of the assignments in Clone doesn't matter for the check, as it looks at the character alone.

The setter is internal, so only code in the same assembly is affected. The object browsing information assigns a char to Separator and also asks IsEmpty when it decides whether it is empty itself. Probably it assigns only after it has successfully read a character, because otherwise that question would never get a positive answer. That still has to be checked, since an unconditional assignment of an unread char would now raise the exception instead of passing through.

Tests should pin down both sides. For refusal, one value per group is enough: the asterisk, the null character, a letter, a digit and a lone surrogate, each asserting the exception, the unchanged backslash and IsEmpty still true on a fresh instance. For an instance that already has a slash, a refused asterisk must leave the slash. For acceptance, backslash, slash, dot and blank should be stored and make IsEmpty false. A last case clones an instance with a slash and expects the slash in the copy.

@@ -10,11 +10,16 @@
     {
         /// <summary>
         /// Stays true until PathRootType, FullPath, FullPathByDifferentTarget or Separator is
-        /// assigned. Assigning Versionable leaves it unchanged.
+        /// assigned. Assigning Versionable leaves it unchanged, and so does a Separator that is
+        /// rejected.
         /// </summary>
         private bool isEmpty = true;
         private PathBehaviour pathRootObject;
         private bool fullPath = true;
+        /// <summary>
+        /// First character of a ShortPath, see FullPath. It can't be the separator as well.
+        /// </summary>
+        private const char ShortPathMarker = '*';
         /// <summary>
         /// Defaults to a backslash, like a Windows path.
         /// </summary>
@@ -47,6 +52,7 @@
 
         /// <summary>
         /// FullPath oder ShortPath (Path with * as first Position)
+        /// The * is reserved for this purpose and is rejected as Separator.
         /// </summary>
         public Boolean FullPath
         {
@@ -93,15 +99,40 @@
         }
 
         /// <summary>
-        /// Separator character
+        /// Separator character between the parts of a path.
         /// </summary>
+        /// <remarks>
+        /// Letters, digits, control characters, halves of a surrogate pair and the * of a
+        /// ShortPath are rejected. Every other character is accepted, for example a backslash,
+        /// a slash, a dot or a blank.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The character can't separate the parts of a path. The instance stays unchanged.
+        /// </exception>
         public Char Separator
         {
             get
             {
                 return separator;
             }
-            internal set { isEmpty = false; separator = value; }
+            internal set
+            {
+                // Check first: a rejected character must neither replace the separator nor make
+                // the instance look configured.
+                string problem = GetSeparatorProblem(value);
+                if (problem != null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The character U+{0:X4} can't be used as path separator: {1}",
+                            (int)value,
+                            problem),
+                        "value");
+                }
+
+                isEmpty = false;
+                separator = value;
+            }
         }
 
         /// <summary>
@@ -112,6 +143,8 @@
         {
             // The clone's state is set through its setters, so the clone always reports IsEmpty as
             // false.
+            // The separator is either the default or was checked when it was assigned to this
+            // instance, so the setter accepts it here.
             AutocompletionPathInfo info = new AutocompletionPathInfo();
             info.Separator = Separator;
             info.FullPathByDifferentTarget = FullPathByDifferentTarget;
@@ -120,5 +153,37 @@
             info.Versionable = Versionable;
             return info;
         } //Clone()
+
+        /// <summary>
+        /// Tells why a character can't separate the parts of a path.
+        /// </summary>
+        /// <param name="candidate">Character to check.</param>
+        /// <returns>The reason as text, or null if the character can be used.</returns>
+        private static string GetSeparatorProblem(char candidate)
+        {
+            if (candidate == ShortPathMarker)
+            {
+                return "it marks the start of a short path.";
+            }
+
+            // Includes '\0', which is what a char holds when nothing was read into it.
+            if (char.IsControl(candidate))
+            {
+                return "control characters aren't visible in a path.";
+            }
+
+            if (char.IsSurrogate(candidate))
+            {
+                return "it is only one half of a character.";
+            }
+
+            // A path would be split in the middle of a name.
+            if (char.IsLetterOrDigit(candidate))
+            {
+                return "letters and digits belong to the names in a path.";
+            }
+
+            return null;
+        } //GetSeparatorProblem()
     }
 }
